When the user presses Back from a deeper page of the search tab, the page changes but the activity's remembered mode does not. After going from a walk to one of its points and back, the activity still believes the point is on screen, so a resume rebuilds the point instead of the walk. It also lets illustrations and comments open from list pages. Returning to the pack list also leaves old entries on the back stack, so later Back presses can bring back pages from earlier visits. The mode should always match the page on screen, and returning to the pack list should truly start over.

The activity keeps one field, _currenMode, that is meant to name the page currently in the contentDetail container. Every attach method that shows a walk, a point, a pack or a list sets it when it commits its transaction. OnResume switches on it to rebuild the page. OpenIllustrationFragment, OpenCommentFragment and OpenCommentListFragment use it to decide whether they are allowed to open. So the field is only useful if it stays true to what is on screen.

Nothing keeps it true on the way back. OnBackPressed has two branches. At two back-stack entries or fewer it calls AttachPackListFragment(null), which does set the mode. Above two it calls base.OnBackPressed(), which pops the top entry and restores the page beneath it. That branch never touches _currenMode. Take the pack list, then pack P (one entry, mode PACK), then walk W (two entries, mode BALADE), then point X (three entries, mode POI). Back at three entries pops X and shows W, but _currenMode is still POI. The resume path switches on currenMode, so leaving the app and returning pops W and attaches a point page for _selectedPOI, which is X. The user sees the point again instead of the walk they went back to. The same happens from a list of points: with the POIS list, then a point, then Back, the mode stays POI where it should be POIS.

The second half of the problem lies in the same branch. The pack list is committed without a back-stack entry, and AttachPackListFragment replaces the container without clearing anything. When Back at one or two entries shows the pack list, those one or two entries stay on the stack. The next pack and walk stack on top of them. Suppose there is a single pack. OnCreate shows that pack's page (one entry). A walk makes two. Back shows the pack page again through AttachPackListFragment, which makes three. A walk makes four. Back now pops to the pack page at three, and a further Back pops to two. That reverses the old walk transaction and shows a walk page the user left long ago. Any mode read from the stack would be equally confused, so the stale entries have to go.

I considered keeping a separate stack of modes in the activity, pushed by each attach method and popped on Back. That duplicates what the FragmentManager already tracks and can drift from it. The resume path pops entries itself, and a running walk timer skips that pop. Instead I let each back-stack entry carry its own mode as its name. AddToBackStack already takes a name and every call passes null today. Passing MODE.X.ToString() costs nothing, and GetBackStackEntryAt(i).Name gives it back. The FragmentManager then stays the single source of truth.

Only the pages that record a mode need a name. These are the Bundle overload of AttachSearchListItemFragment (LIST), OpenListOfPOIs (POIS), OpenListOfBalades (BALADES), the Pack overload (PACK), AttachFicheBaladeFragment (BALADE) and AttachFichePoiFragment (POI). Sponsor, illustration and comment pages deliberately leave the mode alone, so I leave their entries unnamed. The helper that restores the mode, RestoreModeFromBackStack, walks down from the top entry to the first entry whose name parses as a MODE. For an unnamed sponsor or comment page that is the page it was opened from, and that is exactly the mode those pages keep today. If no named entry exists, the mode is left as it is, so a stack made only of unnamed entries behaves as now.

The helper runs right after base.OnBackPressed() in the deep branch. The default Activity back handling probably pops the fragment back stack immediately, so the count already reflects the pop when the helper reads it. If it did not, the helper would read the entry that is about to go. That entry names the mode already set, so the result would be no worse than today. I use Enum.TryParse<MODE> from System, which is already imported. I check for null names first because the unnamed entries return null.

For the stale entries I empty the back stack inside AttachPackListFragment, just after the saved-state check. I use PopBackStackImmediate(null, PopBackStackFlags.Inclusive). PopBackStackFlags lives in Android.App, which the file already imports. A null name with the inclusive flag pops every entry. Putting it there rather than in OnBackPressed covers every way the pack list comes back: Back at two or fewer entries, a resume in LIST mode, and the single-pack case that goes straight on to the Pack overload. In the single-pack case the pack page then starts from an empty stack and sits at exactly one entry. The saved-state path still returns first and touches nothing.

The no-pack case now empties the stack before showing the alert. After that alert nothing is attached, as today. The stack would normally be empty there anyway, since without packs no pack page could have been pushed.

Emptying the stack changes one count a caller might notice. After Back shows the pack list, BackStackEntryCount is zero instead of one or two. OnBackPressed treats every count of two or fewer the same way, so a further Back still shows the pack list again, as it does now. The first walk or point opened after returning is still the second entry, so Back from it still returns to the pack list.

The resume path interacts cleanly with this. In LIST mode the stack is now empty, so the PopBackStackImmediate there finds nothing to pop instead of reversing a stale entry. When it pops a named entry and attaches the same page again, the new entry gets the same name. The walk-timer case, which skips the pop and attaches a second walk page, adds another BALADE entry, and the restored mode is still BALADE.

The selections need no change. Back from X to W leaves _selectedBalade on W. Back from a point to the POIS list restores POIS, and that list is still rebuilt from _selectedBalade.pois. Back from a walk to a BALADES list finds _balades still set. After emptying there is only ever one pack page on the stack, so _selectedPack matches it.

Under the new lines the first example reads like this. The entries are "PACK", "BALADE" and "POI". Back pops "POI", and the helper finds "BALADE" on top and sets BALADE. A resume then pops the walk and attaches W again. With a sponsor page opened from W, the entries are "PACK", "BALADE" and an unnamed one. Back from a page above the sponsor page lands on the unnamed entry, and the helper skips it and sets BALADE. In the single-pack example, the second return to the pack page empties the stack and pushes a fresh "PACK". The count is one, and a later Back can no longer reach the old walk.

I also fix the comments these changes touch. The note on _currenMode now says Back keeps it in step. The OnBackPressed comment now mentions that the stack is emptied. The AttachPackListFragment summary now says that showing the list starts from an empty stack. The comment above the resume switch now points out that the mode it reads is kept current by Back.

A test should pin down three things. First, after pack, walk, point and Back, currenMode is BALADE. Second, after a sponsor page opened from a point and two Backs past it, currenMode is still the mode of the page shown beneath it. Third, after Back returns to the pack list, BackStackEntryCount is zero, or one with a single pack.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// Starts as PACK, the enum default. OnCreate sets LIST, or PACK with its pack, before the
 		/// first resume; only when there is no pack does that resume find PACK with a null pack and
-		/// attach nothing.
+		/// attach nothing. Back from a deeper page sets it again from the back-stack entry that is
+		/// left on top, so it keeps naming the page in the container.
 		/// </summary>
 		private MODE _currenMode;
 		public MODE currenMode{
@@ -119,7 +120,8 @@
 			// The pack list is committed without a back-stack entry. At two entries or fewer, Back
 			// shows that list again instead of popping. Example: pack list, then a pack (one
 			// entry), then a walk (two entries); Back from the walk returns to the pack list, and
-			// deeper pages pop normally.
+			// deeper pages pop normally. Showing the pack list again also empties the back stack,
+			// so entries left from earlier visits cannot come back later.
 			if (FragmentManager.BackStackEntryCount <= 2)
 			{
 				AttachPackListFragment(null);
@@ -127,6 +129,31 @@
 			else
 			{
 				base.OnBackPressed();
+
+				// The pop brings back an older page, so the mode has to follow it: without this,
+				// Back from a point to its walk would leave POI, and a resume would rebuild the
+				// point instead of the walk.
+				RestoreModeFromBackStack();
+			}
+		}
+
+		/// <summary>
+		/// Sets the mode from the back stack after a pop. Every page that records a mode names its
+		/// entry after that mode; sponsor, illustration and comment pages leave their entry
+		/// unnamed, so the search goes down to the nearest named entry, which is the page they
+		/// were opened from. With no named entry the mode is left as it is.
+		/// </summary>
+		private void RestoreModeFromBackStack()
+		{
+			for (int i = FragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+			{
+				string name = FragmentManager.GetBackStackEntryAt(i).Name;
+				MODE mode;
+				if (name != null && Enum.TryParse<MODE>(name, out mode))
+				{
+					_currenMode = mode;
+					return;
+				}
 			}
 		}
 
@@ -172,7 +199,8 @@
 			// Example: if a walk page was on screen, the pop removes it and
 			// AttachFicheBaladeFragment adds it back, so the back-stack depth stays the same. POIS
 			// rebuilds its list from the selected walk's pois, not from the list last passed to
-			// OpenListOfPOIs.
+			// OpenListOfPOIs. Back keeps the mode in step with the entry left on top, so the mode
+			// read here names the page that was really on screen.
 			switch (currenMode) {
 			case MODE.PACK:
 				AttachSearchListItemFragment (_selectedPack);
@@ -297,7 +325,7 @@
 
 				var ft = FragmentManager.BeginTransaction ();
 				ft.Replace (Resource.Id.contentDetail, fragment);
-				ft.AddToBackStack (null);
+				ft.AddToBackStack (MODE.LIST.ToString ());
 				ft.SetTransition (FragmentTransit.FragmentOpen);
 				ft.SetTransition (FragmentTransit.FragmentFade);
 				ft.Commit ();
@@ -323,7 +351,7 @@
 
 				var ft = FragmentManager.BeginTransaction ();
 				ft.Replace (Resource.Id.contentDetail, fragment);
-				ft.AddToBackStack (null);
+				ft.AddToBackStack (MODE.POIS.ToString ());
 				ft.SetTransition (FragmentTransit.FragmentOpen);
 				ft.SetTransition (FragmentTransit.FragmentFade);
 				ft.Commit ();
@@ -343,7 +371,7 @@
 
 				var ft = FragmentManager.BeginTransaction ();
 				ft.Replace (Resource.Id.contentDetail, fragment);
-				ft.AddToBackStack (null);
+				ft.AddToBackStack (MODE.BALADES.ToString ());
 				ft.SetTransition (FragmentTransit.FragmentOpen);
 				ft.SetTransition (FragmentTransit.FragmentFade);
 				ft.Commit ();
@@ -356,7 +384,8 @@
 
 		/// <summary>
 		/// With no packs an alert is shown and nothing is attached; with exactly one pack that
-		/// pack's list is attached directly and selected, instead of the pack list.
+		/// pack's list is attached directly and selected, instead of the pack list. Unless a saved
+		/// state is passed, the back stack is emptied first, so the list starts over from the base.
 		/// </summary>
 		private void AttachPackListFragment(Bundle savedInstanceState){
 			SetContentView (Resource.Layout.Search);
@@ -366,6 +395,11 @@
 				if (savedInstanceState != null) {
 					return;
 				}
+
+				// The pack list is the base page, so whatever the back stack still holds belongs to
+				// pages left behind. Emptying it keeps Back and the mode read from the entries in
+				// step with what is on screen.
+				FragmentManager.PopBackStackImmediate (null, PopBackStackFlags.Inclusive);
 
 				FragmentListPack fragment = new FragmentListPack ();
 
@@ -414,7 +448,7 @@
 
 				var ft = FragmentManager.BeginTransaction ();
 				ft.Replace (Resource.Id.contentDetail, fragment);
-				ft.AddToBackStack (null);
+				ft.AddToBackStack (MODE.PACK.ToString ());
 				ft.SetTransition (FragmentTransit.FragmentOpen);
 				ft.SetTransition (FragmentTransit.FragmentFade);
 				ft.Commit ();
@@ -465,7 +499,7 @@
 			fragment.SetBalade (b, _selectedPack);
 
 			ft.Replace (Resource.Id.contentDetail, fragment);
-			ft.AddToBackStack (null);
+			ft.AddToBackStack (MODE.BALADE.ToString ());
 			ft.SetTransition (FragmentTransit.FragmentOpen);
 			ft.SetTransition (FragmentTransit.FragmentFade);
 			ft.Commit ();
@@ -495,39 +529,78 @@
 			Bundle b = new Bundle ();
 			fragment.Arguments = b;
 			fragment.SetPOI (p);
+
+			ft.Replace (Resource.Id.contentDetail, fragment);
+			ft.AddToBackStack (MODE.POI.ToString ());
+			ft.SetTransition (FragmentTransit.FragmentOpen);
+			ft.SetTransition (FragmentTransit.FragmentFade);
+			ft.Commit ();
+
+			_currenMode = MODE.POI;
+		}
+
+
+		public void OpenIllustrationFragment(Illustration ill){
+
+			if (ill == null) {
+				return;
+			}
+
+			// Illustrations open only from a walk or point page. This page sets no mode, so a
+			// further illustration or comment can still open from it, and a resume rebuilds the
+			// walk or point page.
+			if (_currenMode == MODE.BALADE || _currenMode == MODE.POI)
+				AttachIllustrationFragment (ill);
+		}
+
+		private void AttachIllustrationFragment (Illustration ill)
+		{
+			var ft = FragmentManager.BeginTransaction ();
+
+			FragmentIllustration fragment = new FragmentIllustration ();
+
+			Bundle b = new Bundle ();
+			fragment.Arguments = b;
+			fragment.SetIllustration (ill);
 
 			ft.Replace (Resource.Id.contentDetail, fragment);
 			ft.AddToBackStack (null);
 			ft.SetTransition (FragmentTransit.FragmentOpen);
 			ft.SetTransition (FragmentTransit.FragmentFade);
 			ft.Commit ();
-
-			_currenMode = MODE.POI;
-		}
-
-
-		public void OpenIllustrationFragment(Illustration ill){
-
-			if (ill == null) {
-				return;
-			}
-
-			// Illustrations open only from a walk or point page. This page sets no mode, so a
-			// further illustration or comment can still open from it, and a resume rebuilds the
-			// walk or point page.
+		}
+
+
+		public void OpenCommentFragment(BDDObject obj){
+
+			System.Console.WriteLine("OpenCommentFragmentSearch !"+_currenMode);
+
+			if (obj == null) {
+				return;
+			}
+
 			if (_currenMode == MODE.BALADE || _currenMode == MODE.POI)
-				AttachIllustrationFragment (ill);
-		}
-
-		private void AttachIllustrationFragment (Illustration ill)
+				AttachCommentFragment (obj);
+		}
+
+		public void OpenCommentListFragment(BDDObject obj){
+			if (obj == null) {
+				return;
+			}
+
+			if (_currenMode == MODE.BALADE || _currenMode == MODE.POI)
+				AttachCommentListFragment (obj);
+		}
+
+		private void AttachCommentFragment (BDDObject obj)
 		{
 			var ft = FragmentManager.BeginTransaction ();
 
-			FragmentIllustration fragment = new FragmentIllustration ();
+			FragmentComment fragment = new FragmentComment ();
 
 			Bundle b = new Bundle ();
 			fragment.Arguments = b;
-			fragment.SetIllustration (ill);
+			fragment.setObject(obj);
 
 			ft.Replace (Resource.Id.contentDetail, fragment);
 			ft.AddToBackStack (null);
@@ -536,33 +609,11 @@
 			ft.Commit ();
 		}
 
-
-		public void OpenCommentFragment(BDDObject obj){
-
-			System.Console.WriteLine("OpenCommentFragmentSearch !"+_currenMode);
-
-			if (obj == null) {
-				return;
-			}
-
-			if (_currenMode == MODE.BALADE || _currenMode == MODE.POI)
-				AttachCommentFragment (obj);
-		}
-
-		public void OpenCommentListFragment(BDDObject obj){
-			if (obj == null) {
-				return;
-			}
-
-			if (_currenMode == MODE.BALADE || _currenMode == MODE.POI)
-				AttachCommentListFragment (obj);
-		}
-
-		private void AttachCommentFragment (BDDObject obj)
+		private void AttachCommentListFragment (BDDObject obj)
 		{
 			var ft = FragmentManager.BeginTransaction ();
 
-			FragmentComment fragment = new FragmentComment ();
+			FragmentCommentList fragment = new FragmentCommentList ();
 
 			Bundle b = new Bundle ();
 			fragment.Arguments = b;
@@ -574,22 +625,5 @@
 			ft.SetTransition (FragmentTransit.FragmentFade);
 			ft.Commit ();
 		}
-
-		private void AttachCommentListFragment (BDDObject obj)
-		{
-			var ft = FragmentManager.BeginTransaction ();
-
-			FragmentCommentList fragment = new FragmentCommentList ();
-
-			Bundle b = new Bundle ();
-			fragment.Arguments = b;
-			fragment.setObject(obj);
-
-			ft.Replace (Resource.Id.contentDetail, fragment);
-			ft.AddToBackStack (null);
-			ft.SetTransition (FragmentTransit.FragmentOpen);
-			ft.SetTransition (FragmentTransit.FragmentFade);
-			ft.Commit ();
-		}
 	}
 }
